The page always opens on its default section, even if the reader had switched to the fans section on the previous visit, so they must tap the header again each time. While the app stays running, a newly opened page should come up on the section last chosen, with the fans data loaded as if its header had been tapped.

Today the choice between the two sections lives only in the controls. Follower_Tapped hides fansDel and Fans_Tapped shows it, but neither records the choice anywhere that outlives the page. NaviPage pushes a new FoundFPage each time, so every visit begins from whatever the markup declares, which is probably the follower section. OnAppearing runs FoundCommand and reports the page start, and does nothing about the section.

I want the choice to survive the page instance, so I keep it in a static bool that both handlers set. Writing it to device storage would also carry it across restarts, but that adds a saved setting, and repeated visits within one run are the case that matters here. To restore, I call Fans_Tapped itself instead of copying its styling, so a restored section and a tapped one cannot drift apart, and the section's data is loaded the same way. I do this in OnAppearing, not the constructor, because a real tap only comes after FoundCommand has been started and the page start reported, and I want to keep that order.

OnAppearing also runs when a pushed page is closed. Without a guard, each return would replay the fans tap and load its data again, so a per-instance flag limits the restore to the first appearance. If the follower section was chosen last, nothing is replayed, which relies on the markup starting there; that still has to be checked. Fans_Tapped ignores its arguments in the lines I touch, so passing the page and EventArgs.Empty should be safe.

For example, a reader taps fans, leaves, and opens the page again. Under the present lines the new instance only runs FoundCommand and keeps its default look; under the new ones fansSelected is true, so Fans_Tapped runs once and fansDel becomes visible. If they tap follower before leaving, fansSelected is false and the next page opens as it does now. A test should pin both cases, plus a second OnAppearing on the same instance, which must not run Fans_Tapped again.

@@ -21,6 +21,14 @@
 		/// Only Page_Scrolled sets or clears this flag, and it starts false.
 		/// </summary>
 		bool inLoadBand;
+		/// <summary>
+		/// Section chosen last, shared by all instances so that a newly opened page can restore it.
+		/// </summary>
+		static bool fansSelected;
+		/// <summary>
+		/// Set on the first appearance, so that returning from a pushed page restores nothing.
+		/// </summary>
+		bool sectionRestored;
 
 		public FoundFPage ()
 		{
@@ -41,6 +49,16 @@
             viewModel.FoundCommand.Execute(null);
 
             DependencyService.Get<Voice.ICommonTools>().UmengOnPageStart(this.GetType().ToString());
+
+            if (!sectionRestored)
+            {
+                sectionRestored = true;
+                // The tap handler sets the header styles and also loads the fans data.
+                if (fansSelected)
+                {
+                    Fans_Tapped(this, EventArgs.Empty);
+                }
+            }
         }
 
         protected override void OnDisappearing()
@@ -61,10 +79,12 @@
             FansText.TextColor = Color.FromHex("#97979f");
             fans.Children[1].IsVisible = false;
             fansDel.IsVisible = false;
+            fansSelected = false;
         }
 
         private void Fans_Tapped(object sender, EventArgs e)
         {
+            fansSelected = true;
             fansDel.IsVisible = true;
             FansText.TextColor = Color.FromHex("#2C9EFF");
             fans.Children[1].IsVisible = true;
